Looking up a node by name in a display group only works for that group's direct children. Display groups are routinely nested, so anyone after a node deeper down has to walk the levels by hand. We want a by-name lookup that covers the whole tree below a group, prefers the match closest to it, and always finishes. The existing direct-child lookup must behave as it does today.

FindChild returns the first child whose name matches case-insensitively, or null when none does. That is a question about one level only. The volume code builds deeper structures than that: it creates a display group for a node, adds it to another group's Children, and goes on filling it. For a node inside such a nested group, asking the outer group gives null, and the caller has to find the inner group first.

I want a separate method, FindDescendant, rather than a wider FindChild. A caller of FindChild may rely on null meaning "not at this level", for instance to decide whether a name is free there, and a silent descent would change that answer. The new method calls FindChild on each group it reaches, so the case-insensitive rule and the first-in-list rule stay in one place. I also make FindChild's summary say that it looks at direct children only, so the choice between the two is plain.

Order matters because names can repeat across levels. I go level by level with a queue instead of recursing. Take a group holding a nested group A, which contains "Notes", followed by a direct child "notes". A depth-first walk would enter A and return the deeper node, although a direct child fits. With the queue, the starting group is asked first and the direct child wins. For a group whose only child is A, holding "Readme", FindChild("README") gives null, while FindDescendant("README") finds nothing at the first level, queues A, and returns "Readme" from there.

The header comment states that Children is a plain Collection and that adds do no cycle checks. A group can therefore end up below itself, and a naive search for an absent name would then never end. I keep a set of groups already queued, starting with this one, and queue a nested group only the first time it turns up. This also avoids searching a group twice when it sits in two places. The set relies on the node type's equality, which is probably plain reference equality; that still has to be checked. Only nested display groups are entered. A child of any other type can be matched by name, but whatever it may contain itself is not searched.

Tests should pin down a match two levels down with different casing, a direct child winning over a deeper one of the same name even when the nested group comes first, and null for a name that appears nowhere. One more should add a group to its own nested group and search for a missing name, expecting null rather than a hang. A last one should confirm that FindChild still returns null for a name that exists only in a nested group.

@@ -3,7 +3,8 @@
  * list of child nodes. Children is a plain Collection, so adds here set no parent links and do no
  * name or cycle checks. ReadOnlyChildren wraps that same list, so it shows later changes.
  * Duplicate copies the group through substitutions, and SortChildren reorders the list by
- * SortOrder.
+ * SortOrder. FindChild searches the direct children by name; FindDescendant also searches the
+ * nested display groups and visits each group once, so a cycle cannot trap it.
  */
 using System;
 using System.Collections.Generic;
@@ -92,7 +93,46 @@
         }
 
         /// <summary>
+        /// Searches this group and the display groups nested below it, level by level, and returns
+        /// the match closest to this group, or null when there is none. Names are compared as in
+        /// FindChild.
+        /// </summary>
+        internal VirtualNode FindDescendant(string name)
+        {
+            Queue<VirtualDisplayGroup> pending = new Queue<VirtualDisplayGroup>();
+
+            HashSet<VirtualDisplayGroup> seen = new HashSet<VirtualDisplayGroup>();
+
+            pending.Enqueue(this);
+            seen.Add(this);
+
+            while (pending.Count > 0)
+            {
+                VirtualDisplayGroup group = pending.Dequeue();
+
+                VirtualNode match = group.FindChild(name);
+
+                if (match != null)
+                {
+                    return match;
+                }
+
+                foreach (VirtualDisplayGroup nested in group.Children.OfType<VirtualDisplayGroup>())
+                {
+                    // Children does no cycle checks, so a group may turn up again below itself.
+                    if (seen.Add(nested))
+                    {
+                        pending.Enqueue(nested);
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns the first child whose name matches case-insensitively, or null when none does.
+        /// Only direct children are searched.
         /// </summary>
         internal VirtualNode FindChild(string name)
         {
